The tasks of a REP wait in a plain list where only the first one runs, so something urgent has to wait behind everything queued before it. A caller who wants it sooner must know which position is safe, and putting it first displaces a task that may already be talking to the equipment. We want the REP itself to accept a task as ordinary or urgent, and to move one already waiting ahead. Urgent tasks keep their order among themselves, never overtake the first task, and a missing task is refused. Code that handles the list directly must keep working.

The REP holds its communication work in `_tarefaAbstrata`, a `List<TarefaAbstrata>` that the property `TarefaAbstrata` hands out and accepts back as it is. The summary on that property states the only rule there is: just the first task is executed, and it leaves the queue when it ends. Nothing in the class helps a caller respect that rule. Position 0 is special, but it is special only in a comment.

That hurts as soon as one task matters more than another. The natural way in is `Add` on the exposed list, which always means last. The other way is `Insert` with an index chosen by the caller, and the tempting index is 0, which is exactly the wrong one: it pushes down a task that may be halfway through its exchange with the equipment. I know that the service tests the `StatusProcesso` of `TarefaAbstrata[0]` to decide what to do, so changing what sits at 0 behind its back would make it look at a different task.

So the knowledge of where an urgent task may enter belongs here, next to the queue. I give the class `EnfileirarTarefa(tarefa, urgente)`, which appends an ordinary task and places an urgent one right behind the first, and `AdiantarTarefa(tarefa)`, which promotes a task that is already waiting. The second is needed because urgency is often discovered late, and queueing the same work again would run it twice.

Take a queue holding A, B and C, with A at position 0. Today an urgent U1 added through the list lands at index 3, after B and C; inserted at 0 it yields U1, A, B, C and displaces A. With the new method the result is A, U1, B, C. If a second urgent U2 follows, always inserting at index 1 would give A, U2, U1, B, C, reversing the two. I want A, U1, U2, B, C, so the class has to remember which waiting tasks are urgent.

For that memory I considered a simple counter of urgent tasks, but it goes stale silently: the finished first task is taken out through the exposed list, and this class is not told. Keeping the references in `_tarefasUrgentes` survives that. The insertion point is found by starting at 1 and stepping over tasks that are in that list, so it depends on what is really in the queue at that moment. When A leaves and the queue is U1, U2, B, C, a new U3 skips U2 and goes to index 2, which is right. A priority on the task itself would be another route, but that means touching another type for something that only concerns ordering within one REP.

The references must not pile up either. At the start of each `EnfileirarTarefa` I drop the marks of tasks no longer in the queue. Doing it before the insertion also covers a task object that finished and is queued again as ordinary: it comes back without its old urgency. One narrow case remains, a finished urgent object put back straight through the list before any other call to the new method; it keeps its mark until it leaves again. I accept that, since the cost is only a position among the waiting tasks.

The boundaries are worth spelling out. On an empty queue the search starts at 1 while the count is 0, so the index is capped with `Math.Min` and the task becomes the first. With a single task, the urgent one goes to index 1. In `AdiantarTarefa`, `IndexOf` gives 0 for the first task and -1 for one outside the queue, and both return false without moving anything. A task already marked urgent stays where it is and returns true, otherwise promoting U1 twice would send it behind U2.

A null task in `EnfileirarTarefa` raises `ArgumentNullException`, because a null reaching position 0 would only blow up later, when its status is read. This is why the file gains `using System`, which `Math` needs as well. The setter stays as it is: a replaced list is simply the queue that the next call works on, and marks for tasks not in it are dropped then. If someone assigns null to the property, the new methods fail on it, just as any direct use of the list does today.

Compatibility is straightforward. The property keeps its type and both accessors, so callers that index, add or remove directly get what they get now. I use methods rather than new public properties because they are operations, and because REP objects are probably copied or bound by property in places. The list has no locking today and I add none; whether producers and the executing thread touch it at the same time still has to be checked before callers move over.

Tests should pin the order for two urgent tasks over A, B, C, insertion into an empty queue, and the position of U3 after the first task is removed through the list. For promotion, they should turn A, B, C into A, C, B when C is moved ahead, and confirm false with an untouched order for A and for a task outside the queue. One more should requeue a finished urgent task as ordinary and check that a later urgent one passes it.

@@ -1,14 +1,16 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrimeNo.GerenciadorRep.Bi.Dominio
 {
     /// <summary>
-    /// A parte do REP voltada ao equipamento: a fila de tarefas de comunicação, o modelo da placa
-    /// biométrica e os serviços de banco usados por REP.
+    /// A parte do REP voltada ao equipamento: a fila de tarefas de comunicação, com a entrada de
+    /// tarefas urgentes, o modelo da placa biométrica e os serviços de banco usados por REP.
     /// </summary>
     public partial class RepBase
     {
         private List<TarefaAbstrata> _tarefaAbstrata = new List<TarefaAbstrata>();
+        private readonly List<TarefaAbstrata> _tarefasUrgentes = new List<TarefaAbstrata>();
         private EnvioREP _envioRep = new EnvioREP();
         private Marcacao _marcacao = new Marcacao();
         private Empregador _empregador = new Empregador();
@@ -18,11 +20,62 @@
         private GerenciadorTemplatesBio _gerenciadorTemplatesBio;
         private GerenciadorColetaAFD _gerenciadorColetaAFD;
 
-        /// <summary>Fila de tarefas do REP; só a primeira é executada, e sai da fila ao terminar.</summary>
+        /// <summary>
+        /// Fila de tarefas do REP; só a primeira é executada, e sai da fila ao terminar.
+        /// Para respeitar as urgentes, use EnfileirarTarefa e AdiantarTarefa.
+        /// </summary>
         public List<TarefaAbstrata> TarefaAbstrata
         {
             get { return _tarefaAbstrata; }
             set { _tarefaAbstrata = value; }
+        }
+
+        /// <summary>
+        /// Põe a tarefa na fila: a comum vai para o fim; a urgente passa à frente das comuns que
+        /// esperam, mas nunca da primeira, que pode estar em execução.
+        /// </summary>
+        public void EnfileirarTarefa(TarefaAbstrata tarefa, bool urgente)
+        {
+            if (tarefa == null)
+                throw new ArgumentNullException("tarefa");
+
+            // As tarefas terminadas saem direto da lista; aqui se esquece a urgência delas.
+            _tarefasUrgentes.RemoveAll(t => !_tarefaAbstrata.Contains(t));
+
+            if (urgente)
+                InserirUrgente(tarefa);
+            else
+                _tarefaAbstrata.Add(tarefa);
+        }
+
+        /// <summary>
+        /// Torna urgente uma tarefa que já espera na fila. Devolve false, sem mexer na fila, se ela
+        /// é a primeira ou não está na fila; a que já é urgente mantém o lugar.
+        /// </summary>
+        public bool AdiantarTarefa(TarefaAbstrata tarefa)
+        {
+            int posicao = _tarefaAbstrata.IndexOf(tarefa);
+            if (posicao < 1)
+                return false;
+
+            if (!_tarefasUrgentes.Contains(tarefa))
+            {
+                _tarefaAbstrata.RemoveAt(posicao);
+                InserirUrgente(tarefa);
+            }
+            return true;
+        }
+
+        /// <summary>Insere depois da primeira tarefa e das urgentes que já esperam.</summary>
+        private void InserirUrgente(TarefaAbstrata tarefa)
+        {
+            int posicao = 1;
+            while (posicao < _tarefaAbstrata.Count && _tarefasUrgentes.Contains(_tarefaAbstrata[posicao]))
+                posicao++;
+
+            // Com a fila vazia, a urgente é a primeira.
+            _tarefaAbstrata.Insert(Math.Min(posicao, _tarefaAbstrata.Count), tarefa);
+            _tarefasUrgentes.Add(tarefa);
         }
 
         /// <summary>Placa biométrica (FIM) do REP: 0 padrão, 1 Cama, 2 Sagem.</summary>
